The screen watcher never lets go of a panel manager once it has hooked one. If the game drops its panel manager, the watcher still counts as hooked. Reading then waits for clicks and key presses, and panel changes go unnoticed until a new manager turns up. When a new manager replaces the old one, the handlers also stay on the old one. A single error while hooking turns the event following off for the whole session, even if the error came from a manager that was still being built or torn down.

The watcher should follow the manager's lifetime. When no manager exists, it should read on a poll. When a manager is replaced, the handlers should move to the new one. It should give up only after repeated errors.

Today the watcher works like this. `Tick` runs every frame. On FM27 it opens a four-second reading window on a mouse button release or a key press. Every two seconds it calls `Hook`. `Hook` returns early when `ManualSingleton<PanelManager>.Exists()` is false, when the instance is null, or when the instance's pointer equals `hookedTo`. Otherwise it checks the event names, puts the three kept handlers on the manager and stores its pointer in `hookedTo`. `Hooked` is simply `hookedTo != IntPtr.Zero`, and `Looking` returns true whenever `Hooked` is false.

The first weakness is the early return when no manager exists. It leaves `hookedTo` untouched. If the game destroys its panel manager after the watcher has hooked it, the watcher keeps saying `Hooked`. `Looking` then depends only on `lookUntil`. No panel events can arrive any more, so only clicks and key presses open a reading window. Suppose the manager goes away at 100 s and nobody touches the mouse. `Looking` is false from 104 s on, for as long as the game has no manager. The fallback to reading on a poll, which the class comment promises "when the events cannot be followed", never happens in exactly the situation where the events cannot be followed. `TrainingScreenButton` also keys part of its logic on `ScreenWatch.Hooked` and on `PanelChanges` moving. A stale `Hooked` therefore makes it wait for panel counts that no longer change.

The second weakness is the replacement path. A new manager has a different pointer, so the handlers do go on it. But they are never taken off the old one. The handler fields are kept "so the same ones are put on the events each time", which makes removal possible, yet nothing ever removes them. If the old manager lives on for a while, or is later reused, both managers call `Changed`. `PanelChanges` then counts one panel change twice, and the old manager keeps reaching into the plugin.

The third weakness is the catch block. Any exception sets `failed`, and from then on `Tick` returns at the top. That is permanent for the session. An exception at the moment the manager is being rebuilt is a plausible transient cause, and it costs the whole feature. There is also a subtle half-hook problem. If `OnPanelReady` is added and the second `+=` throws, the first handler stays attached. Under today's code that does not matter, because nothing is tried again. Once I allow retries, it would matter: the retry would put `onReady` on a second time.

I want the watcher to track the manager it hooked, not only its pointer. So I keep a `hookedManager` reference next to `hookedTo`. A single private `Unhook(string why)` takes the three handlers off that manager and clears both fields. Centralising this in one place keeps `hookedTo` and `hookedManager` consistent, and it gives three callers the same behaviour: the missing-manager case, the replaced-manager case and the error path. The `why` argument only feeds an info line. It is null from the error path, which logs its own warning. It is logged only when the watcher had really been hooked, so a half-hooked manager that is rolled back does not claim to have been followed.

One alternative is to detect a dead manager through some liveness property on the wrapper object. I would rather rely on what the file already uses, `ManualSingleton<PanelManager>.Exists()` and `Instance`, since those define which manager the game currently considers current. If the singleton reports none, the watcher lets go. If it reports one with another pointer, the watcher moves. Another alternative is to clear only `hookedTo` and never call `-=`. That fixes `Hooked`, but it leaves the double-counting from a living old manager in place, so I take the handlers off.

Taking handlers off a manager the game has already torn down might throw. If it does, the manager's events are going away with it, so the handlers are effectively off anyway. I catch that inside `Unhook` and only write a debug line. Letting it escape would run into `Hook`'s catch and count as a hooking error, which would be wrong.

For the order inside `Hook`, the null or missing check now calls `Unhook` before returning. The same-pointer check stays as it is. Before the names check and the new hook, `Unhook` runs for the replaced manager. If the names then do not match, the watcher is left unhooked and `failed` is set, exactly as before. The `hookedTo = IntPtr.Zero` in that branch stays, and it is now simply already true. `hookedManager` is set before the first `+=`, while `hookedTo` is set only after the last one. That way an error halfway leaves `Hooked` false and still lets `Unhook` take off whatever went on. Removing a delegate that was never added is harmless for multicast delegates.

For retries I add a counter of errors in a row and a constant of three. Each exception first rolls back through `Unhook(null)` and increments the counter. While the counter is below three, the watcher logs a warning saying it will try again, and the next attempt follows at the normal two-second pace. On the third error in a row, `failed` is set and the original warning text is logged unchanged, so the final message reads as it always has. A successful hook resets the counter to zero, so occasional errors spread over a long session never add up to a give-up. The `Exists`-false path is not an error and does not touch the counter.

Two examples show the new behaviour. First, the watcher is hooked to manager A, the game drops A at 100 s, and manager B appears at 120 s. Under the present lines, `Hooked` stays true throughout. `Looking` is false from 104 s to 120 s without input, and B is hooked by about 122 s with the handlers still on A. Under the new lines, the first two-second try after 100 s finds no manager and calls `Unhook`. From that moment, at the latest around 102 s, `Hooked` is false and `Looking` is true every time it is asked. When B appears, it is hooked normally, and `Changed` opens the usual four-second window.

Second, the first hooking attempt throws at 10 s. Under the present lines, `failed` is true from then on and the plugin polls for the rest of the session. Under the new lines, the counter is 1 and the next try is at 12 s. If that succeeds, the counter resets. Only errors at 10, 12 and 14 s in a row make the watcher give up, and then with the same warning as today.

Callers keep their contract. `Looking`, `Hooked`, `PanelChanges` and `LastActivity` keep their names and meanings. The only difference is that `Hooked` now turns false while no manager exists, or after a manager has been let go. That is precisely what `TrainingScreenButton` expects when it falls back with `then(null)` for an unhooked watcher. `Tick` itself is unchanged apart from a comment, and the input window still works whether or not a manager exists.

The comments need to stay true. The class comment gains the no-manager case and the letting go. The `Hooked` comment gains "while no panel manager exists". The `Tick` retry comment mentions that a gone manager is let go. The `hookedTo` and `failed` field comments reflect letting go and giving up after repeated errors. The catch comment no longer says that any single error stops all tries.

A test, or a manual check in the game, should pin down several cases. `Hooked` must turn false within one retry interval after the singleton stops existing. A replaced manager must no longer call `Changed`, so one panel event on the new manager raises `PanelChanges` by exactly one. A throw on the second `+=`, followed by a successful retry, must leave exactly one copy of each handler on the manager. Two errors followed by a success must not set `failed`, while three in a row must. And on FM26 `Tick` must still return at the top with nothing hooked.

@@ -9,8 +9,9 @@
 // Works only in FM27; in FM26 this does nothing. Instead of reading the game's screens all the time,
 // the plugin follows the game's own panel events: when a panel is ready, closes, or comes back on top,
 // and when a mouse button comes up or a key goes down, it reads for a few seconds, in case what came
-// with the change is not ready yet. When the events cannot be followed, the plugin reads on a poll,
-// as it always did.
+// with the change is not ready yet. When the events cannot be followed, or while the game has no
+// panel manager to send them, the plugin reads on a poll, as it always did. A panel manager that is
+// replaced or gone is let go of, so the handlers never stay on one that no longer counts.
 static partial class ScreenWatch
 {
     // the plugin reads this many seconds more after the game's panel events, and after a click
@@ -22,10 +23,21 @@
     // when the hooking is next tried
     private static float nextHook;
 
-    // the panel manager the events are hooked to; 0: not hooked to it yet
+    // the panel manager the events are hooked to; 0: not hooked to it yet, or let go of
     private static IntPtr hookedTo;
 
-    // the events could not be hooked: the plugin goes back to reading on a poll
+    // the panel manager the handlers were put on, kept so they can be taken off it again when it is
+    // replaced or gone; null when the handlers are on none
+    private static PanelManager hookedManager;
+
+    // after this many errors in a row while hooking, no hook is tried again
+    private const int MaxHookErrors = 3;
+
+    // errors in a row while hooking; back to 0 after a hook that works
+    private static int hookErrors;
+
+    // the events could not be hooked for good (names that do not match, or MaxHookErrors errors in
+    // a row): the plugin goes back to reading on a poll
     private static bool failed;
 
     // the three handlers, kept so the same ones are put on the events each time
@@ -70,8 +82,8 @@
         }
     }
 
-    // whether the handlers are on a panel manager's events; false before the first hook, when the
-    // hooking failed, and always on the older game version
+    // whether the handlers are on a panel manager's events; false before the first hook, while no
+    // panel manager exists, when the hooking failed, and always on the older game version
     public static bool Hooked => hookedTo != IntPtr.Zero;
 
     public static void Tick()
@@ -99,7 +111,7 @@
         }
 
         // Tried again every 2 seconds, so a panel manager created later, or a new one replacing
-        // the old, still gets hooked.
+        // the old, still gets hooked, and one that is gone is let go of.
         nextHook = now + 2f;
         Hook();
     }
@@ -108,18 +120,24 @@
     {
         try
         {
-            if (!ManualSingleton<PanelManager>.Exists())
-            {
+            PanelManager manager = ManualSingleton<PanelManager>.Exists() ? ManualSingleton<PanelManager>.Instance : null;
+            if (manager == null)
+            {
+                // Not created yet, or gone (the game is shutting down or rebuilding its screens):
+                // nothing sends the events now, so the plugin lets go of the old manager and reads
+                // on a poll until a new one is there.
+                Unhook("the game's panel manager is gone");
                 return;
             }
 
-            PanelManager manager = ManualSingleton<PanelManager>.Instance;
-            // A new manager has another pointer, so the handlers go on it as well; the same
-            // manager is never hooked twice.
-            if (manager == null || manager.Pointer == hookedTo)
-            {
-                return; // not created yet, or already hooked to this one
-            }
+            if (manager.Pointer == hookedTo)
+            {
+                return; // already hooked to this one; the same manager is never hooked twice
+            }
+
+            // A new manager has another pointer: the handlers come off the old one before they go
+            // on the new, so the old one, if it lives on, does not still call them.
+            Unhook("the game's panel manager was replaced");
 
             // only when the three events are there under the names this version's code uses
             if (!PanelEventsMatch())
@@ -140,10 +158,13 @@
             onClosed ??= new Action<PanelID, uint>((_, _) => Changed());
             onUncovered ??= new Action<Panel>(_ => Changed());
 
+            // Kept before the handlers go on, so an error halfway still lets them be taken off.
+            hookedManager = manager;
             manager.OnPanelReady += onReady;
             manager.OnPanelClosed += onClosed;
             manager.OnNewHighestPanelAfterClosing += onUncovered;
             hookedTo = manager.Pointer;
+            hookErrors = 0;
             // Reads for the first seconds after hooking, since panels may have opened before the
             // handlers were on.
             Changed();
@@ -151,11 +172,54 @@
         }
         catch (Exception e)
         {
-            // Any error while hooking stops all further tries, the same as names that do not
+            // Handlers already put on before the error come off again, so the next try does not
+            // put them on twice.
+            Unhook(null);
+            hookErrors++;
+            if (hookErrors < MaxHookErrors)
+            {
+                // Tried again at the next 2-second try: the manager may have been in the middle
+                // of being built or torn down.
+                EasyTrainingTalksPlugin.Logger.LogWarning($"[EasyTalk] screens: hooking the game's panel events failed, trying again ({e.GetType().Name}: {e.Message})");
+                return;
+            }
+
+            // This many errors in a row stop all further tries, the same as names that do not
             // match.
             failed = true;
-            hookedTo = IntPtr.Zero;
             EasyTrainingTalksPlugin.Logger.LogWarning($"[EasyTalk] screens: the game's panel events not followed ({e.GetType().Name}: {e.Message})");
+        }
+    }
+
+    // takes the handlers off the manager they are on, if any; why: what the log line gives, or null
+    // for no log line
+    private static void Unhook(string why)
+    {
+        PanelManager old = hookedManager;
+        bool wasHooked = hookedTo != IntPtr.Zero;
+        hookedManager = null;
+        hookedTo = IntPtr.Zero;
+        if (old == null)
+        {
+            return;
+        }
+
+        try
+        {
+            old.OnPanelReady -= onReady;
+            old.OnPanelClosed -= onClosed;
+            old.OnNewHighestPanelAfterClosing -= onUncovered;
+        }
+        catch (Exception e)
+        {
+            // A manager already destroyed on the game's side takes its events with it, so the
+            // handlers are off either way.
+            EasyTrainingTalksPlugin.Logger.LogDebug($"[EasyTalk] screens: handlers not taken off the old panel manager ({e.GetType().Name}: {e.Message})");
+        }
+
+        if (wasHooked && why != null)
+        {
+            EasyTrainingTalksPlugin.Logger.LogInfo($"[EasyTalk] screens: reading on a poll until the next hook ({why})");
         }
     }
 
